When a user renames a local task contact in the edit dialog, the icon letters stay as they were, and the dialog offers no way to take them from the new name. The user has to work out and type the letters by hand. The dialog's view model should offer an action that refills the letters from the currently entered name, available only while that name is not blank.

The view model exposes four commands: apply, cancel, choose an icon file and choose a project file. None of them derives the icon letters from the name, and nothing in the constructor's command setup links DisplayName to DisplayIconLetters. After a rename, the letters therefore describe the old name until the user types new ones. IconHelper already has GetIconSymbols, which turns a display name into letters, so what is missing is a way for the user to ask for it on the name being edited.

I prefer an explicit command to a subscription that rewrites the letters whenever DisplayName changes. A subscription would have to guess whether the current letters are the user's own choice or were derived earlier, and a wrong guess would overwrite a deliberate choice. It would also derive letters from every half-typed name. With ResetIconLettersCommand, the letters change only when the user asks, and a contact with custom letters can be renamed without losing them.

Suppose the dialog opens with the name "Daily Report" and the letters "DR", and the user renames the contact to "Monthly Backup". Today DisplayIconLetters stays "DR" unless the user retypes it. With the command, DisplayIconLetters becomes whatever GetIconSymbols returns for "Monthly Backup", probably "MB". If the name is three spaces, the command's canExecute observable yields false and a bound button is disabled. Once the user types a character other than white space, the observable yields true. WhenAnyValue emits the current value on subscription, so the state is also right for the name that was loaded.

The method only assigns DisplayIconLetters and leaves TaskIcon alone. The constructor's comment says that later edits to the letters redraw the icon, and that this depends on no icon file being set. Going through the property keeps that rule in one place: a contact with an icon file keeps its picture and only gets new letters. If the derived letters equal the current ones, the property should raise no change, and no redraw is needed. The method reads the edited DisplayName and not the name in the model, because the model still holds the old name at that point. It writes nothing to the model either, so cancel can still discard the new letters by reloading.

A test should set DisplayName to a new value, execute the command and compare DisplayIconLetters with the result of GetIconSymbols for that name. It should also check that the letters stay the same when only the name changes, that CanExecute yields false for null, empty and white-space names, and that the model's letters are untouched after the command runs. The dialog's view still needs a button bound to the new command, which is separate work. The existing commands keep their names and setup, so current bindings are unaffected.

@@ -64,6 +64,12 @@
             ChangeIconPathCommand = ReactiveCommand.CreateFromTask(ChooseIconImpl);
             ChangeProjectPathCommand = ReactiveCommand.CreateFromTask(ChooseProjectImpl);
 
+            // Letters can be derived only from a name that has text, so the command is disabled
+            // while the edited name is blank and enabled again once the user types one.
+            var hasDisplayName = this.WhenAnyValue(x => x.DisplayName)
+                .Select(x => !string.IsNullOrWhiteSpace(x));
+            ResetIconLettersCommand = ReactiveCommand.Create(ResetIconLettersImpl, hasDisplayName);
+
             // WhenAnyValue emits the current value on subscription, so the loaded letters redraw
             // the icon once right away when no icon file is set. Later edits to the letters redraw
             // it again.
@@ -155,6 +161,12 @@
         public ReactiveCommand<Unit, Unit> CancelChangesCommand { get; }
         public ReactiveCommand<Unit, Unit> ChangeIconPathCommand { get; }
         public ReactiveCommand<Unit, Unit> ChangeProjectPathCommand { get; }
+        /// <summary>
+        /// Replaces the icon letters with the ones derived from the edited display name. It runs
+        /// only on request, so letters chosen by the user survive a rename. Disabled while the
+        /// name is blank.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ResetIconLettersCommand { get; }
 
         /// <summary>
         /// True only when another contact uses the name and it differs from the model's saved name.
@@ -208,6 +220,14 @@
             // apply's empty-path check.
             ProjectPath = await ShowFileDialog.Handle(fileDialogArgs);
             DisplayProjectPath = PathBuilder.BuildDisplayPath(ProjectPath, _displayPathLength);
+        }
+
+        private void ResetIconLettersImpl()
+        {
+            // The edited name is used, because the model still holds the old one until apply.
+            // Only the property is set here. The subscription on the letters redraws the icon, and
+            // it leaves the picture alone while an icon file is set.
+            DisplayIconLetters = IconHelper.GetIconSymbols(DisplayName);
         }
 
         private async Task CancelChangesImpl()
